When several results are combined, with `+`/`+=` or by adding one under another, only the most severe survives. A warning followed by an error disappears, and a result that takes over a more severe sub-result forgets its own message and code. The user then fixes one problem without learning of the others.

A combined result should still be able to tell everything that went into it, in order: the messages from a chosen severity up, whether a warning or a given code was met, and one complete text. Plain successes and exact repeats can be left out. Code, severity, description and the serialized form must stay as today; combining may return a new object when both sides have something to say.

The `+` operator picks one of its two operands and returns it. If the right one has a higher severity it wins; at equal severity a non-success code on the right wins over a success code on the left; otherwise the left one is returned. Whatever the other operand said is dropped on the spot, because nothing links the winner to it.

`AddSubResult` is a little better and a little worse. It does put the sub-result in `SubResults`, so the added one can still be found. But when the sub-result is more severe, the method overwrites `m_Code`, `m_Severity`, `m_Description` and `m_Exception` of the receiving result, so there it is the receiver's own earlier message that is lost.

Take a warning with code 3100 and the text "The date is in the past", and an error with code 4001 and the text "No component". Today warning + error returns the error object itself, and the 3100 is gone. If the warning instead receives the error through `AddSubResult`, it ends up as 4001 "No component" with the error in `SubResults`, and the date text is again nowhere. The user corrects the component, tries again and only then has a chance to hear about the date.

Which result wins is not the problem. Callers rely on that rule: the work order creation code compares `Code` with 80080, and the start page shows `Description` after a title. So I leave the choice of winner, and the four values it carries, exactly as they are, and keep the rest beside them. Folding the other texts into `Description` would be shorter, but it would change messages on every page that shows it, and it would still not let anyone ask about a code.

Filling `SubResults` from the operator is the other route the code suggests. I decide against it, because that list is documented as the results added with `AddSubResult`, and anyone who walks it probably expects just those. It also cannot help with the receiver whose own values get overwritten. A separate list, `m_Outcomes`, keeps the two meanings apart.

The list holds flat snapshots, oldest first. `CollectOutcomes` appends either the list a result already has or, if it has none, a shallow copy of the result with its sub-results cleared. Using snapshots matters because `AddSubResult` changes a result in place: a live reference would later show the overwritten values, and a result added under itself would end up containing itself. With copies taken before the overwrite, both cases are harmless.

The operator must not write into its operands, since either may still be held by someone else. When both sides contribute something, the winner is therefore cloned with `MemberwiseClone`, which also keeps the runtime type should there be a derived class. The clone gets its own `m_SubResults` list; otherwise adding a sub-result to the combined result would also lengthen the list of the operand it came from.

That means `+` sometimes returns a new object where it used to return an operand. I limit this to the case where it is needed: if the collected list is no longer than the winner's own, the winner itself comes back. Success + error collects one outcome, the error has one, so the error object is returned just as now. Two plain successes collect none and yield the left one. Code that compares combined results by reference would be affected, which I think unlikely because `==` on this type compares code and severity, but it is worth a search.

With the example, the new operator collects the warning and then the error, finds two outcomes against the winner's one, and returns a copy of the error. Its `Code` is 4001 and its `Description` is "No component". `GetMessages(ResultSeverity.Warning)` gives both texts with the date first, `HasCode(3100)` is true, `HasWarnings` is true, and `FullDescription` is "No component" followed by the date text on a second line. The `AddSubResult` route gives the same answers.

A plain success, meaning code 0 at severity `Success`, is not recorded. The operator already treats such a result as having nothing to add, and a chain of twenty successful calls should not produce twenty entries. Since `Information` is an alias of the same value, an informational result with code 0 is left out as well, whatever its text. I accept that and say so in the comment on `Outcomes`; a result with a code of its own, such as no data found, is kept.

Repeats need care too, because `+=` in a loop can meet the same result hundreds of times. An outcome with the same code, severity and description as one already collected is skipped. Equality on the type ignores the description, so the check compares that as well; otherwise two different messages under one generic failure code would collapse into one, which is precisely the loss I want to stop.

Serialization decides how the field is declared. The class is marked `[Serializable]` and a result can carry an arbitrary object in `m_Source`. If the outcomes were serialized, a warning raised by some page object could make a stream fail although today only the winner goes into it. I mark the list `[NonSerialized]`, so the stored form does not change. After a round trip the list is null and the result answers for itself alone, which is no less than it can do now.

For reading, `Outcomes` returns a read-only list, and the other members are built on it. `GetMessages` takes the lowest severity of interest, so a page can ask for warnings and up without debug texts, and it leaves out empty texts and texts it already has. `FullDescription` begins with the deciding description, so for a result that was never combined it equals `Description`, and a page can move to it without special cases. Moving the pages over is a separate step.

Tests should pin the winner first: code, severity and description for warning + error and error + warning, with the messages in the order of the operands. Then that neither operand changes, that success + error returns the same error instance, and that a three-part chain keeps three messages. For `AddSubResult`, the receiver's own warning must survive the takeover, and adding a result to itself must yield one outcome. A repeated identical failure should count once, while two failures with the same code and different texts should both remain.

@@ -47,7 +47,8 @@
 	/// The outcome of an operation: a code, a severity, a description and optionally the
 	/// exception that caused it. Results combine with <c>+</c> (and so <c>+=</c>): the more
 	/// severe of the two wins, so a chain of calls keeps its first failure and a "no data found"
-	/// is kept over plain success.
+	/// is kept over plain success. What the others said is not lost: <see cref="Outcomes"/>
+	/// lists everything that went into a combined result.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -68,6 +69,10 @@
 		private object m_Source;
 		private Exception m_Exception;
 		private List<Result> m_SubResults;
+		// Snapshots of what went into this result, oldest first; null when nothing was combined.
+		// Not serialized: the source of an outcome need not be serializable.
+		[NonSerialized]
+		private List<Result> m_Outcomes;
 		#endregion
 
 		#region Constructors
@@ -130,6 +135,24 @@
 		/// <summary>The description (message) of the result.</summary>
 		public string Description { get { return m_Description; } }
 
+		/// <summary>
+		/// The description, followed by the other messages of the <see cref="Outcomes"/> from
+		/// <see cref="ResultSeverity.Warning"/> up, each on a line of its own.
+		/// </summary>
+		public string FullDescription
+		{
+			get
+			{
+				string text = m_Description;
+				foreach (string message in GetMessages(ResultSeverity.Warning))
+				{
+					if (message != m_Description)
+						text += Environment.NewLine + message;
+				}
+				return text;
+			}
+		}
+
 		/// <summary>The object that raised the result, if given.</summary>
 		public object Source { get { return m_Source; } }
 
@@ -149,6 +172,35 @@
 		public Exception Exception
 		{
 			get { return m_Exception ?? new Welririx.Core.Exceptions.WelririxException(m_Description); }
+		}
+
+		/// <summary>
+		/// Everything that went into this result, in the order it was combined, as copies meant for
+		/// reading. A result that was never combined lists itself. Results with the success code
+		/// and severity are left out whatever their text, and so are exact repeats.
+		/// </summary>
+		public IList<Result> Outcomes
+		{
+			get
+			{
+				List<Result> outcomes = new List<Result>();
+				CollectOutcomes(outcomes);
+				return outcomes.AsReadOnly();
+			}
+		}
+
+		/// <summary>True when a warning is among the <see cref="Outcomes"/>, even if the result is a failure.</summary>
+		public bool HasWarnings
+		{
+			get
+			{
+				foreach (Result outcome in Outcomes)
+				{
+					if (outcome.m_Severity == ResultSeverity.Warning)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>The results added with <see cref="AddSubResult"/>.</summary>
@@ -166,12 +218,17 @@
 		#region Methods
 		/// <summary>
 		/// Adds a result under this one; when it is more severe this result takes its code,
-		/// severity and description.
+		/// severity and description. What this result said before stays in <see cref="Outcomes"/>.
 		/// </summary>
 		public Result AddSubResult(Result sub)
 		{
 			if (sub == null)
 				return this;
+			// collected first: the values of this result may be overwritten below
+			List<Result> outcomes = new List<Result>();
+			CollectOutcomes(outcomes);
+			sub.CollectOutcomes(outcomes);
+			m_Outcomes = outcomes;
 			SubResults.Add(sub);
 			if (sub.m_Severity > m_Severity || (m_Code == SuccessCode && sub.m_Code != SuccessCode && sub.m_Severity >= m_Severity))
 			{
@@ -189,6 +246,35 @@
 			return AddSubResult(sub);
 		}
 
+		/// <summary>
+		/// The descriptions of the <see cref="Outcomes"/> that are at least as severe as
+		/// <paramref name="lowest"/>, in order; empty and repeated texts are left out.
+		/// </summary>
+		public IList<string> GetMessages(ResultSeverity lowest)
+		{
+			List<string> messages = new List<string>();
+			foreach (Result outcome in Outcomes)
+			{
+				string message = outcome.m_Description;
+				if (outcome.m_Severity >= lowest && message.Length > 0 && !messages.Contains(message))
+					messages.Add(message);
+			}
+			return messages;
+		}
+
+		/// <summary>True when this result or one of its <see cref="Outcomes"/> has the given code.</summary>
+		public bool HasCode(long code)
+		{
+			if (m_Code == code)
+				return true;
+			foreach (Result outcome in Outcomes)
+			{
+				if (outcome.m_Code == code)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>Throws an exception with <paramref name="message"/> (and this result's as inner one) when the result is a failure.</summary>
 		public void Assert(string message)
 		{
@@ -198,17 +284,58 @@
 
 		/// <summary>
 		/// Combines two results: the more severe wins; at equal severity a non-success code wins
-		/// over success, else the left one. A null operand yields the other.
+		/// over success, else the left one. A null operand yields the other. When the other operand
+		/// has something to add, a copy of the winner that lists both in <see cref="Outcomes"/> is
+		/// returned; the operands are never changed.
 		/// </summary>
 		public static Result operator +(Result left, Result right)
 		{
 			if (left == (object)null) return right;
 			if (right == (object)null) return left;
+			Result winner = left;
 			if (right.m_Severity > left.m_Severity)
-				return right;
-			if (right.m_Severity == left.m_Severity && left.m_Code == SuccessCode && right.m_Code != SuccessCode)
-				return right;
-			return left;
+				winner = right;
+			else if (right.m_Severity == left.m_Severity && left.m_Code == SuccessCode && right.m_Code != SuccessCode)
+				winner = right;
+
+			List<Result> outcomes = new List<Result>();
+			left.CollectOutcomes(outcomes);
+			right.CollectOutcomes(outcomes);
+			if (outcomes.Count == winner.Outcomes.Count)
+				return winner;
+
+			Result combined = (Result)winner.MemberwiseClone();
+			if (winner.m_SubResults != null)
+				combined.m_SubResults = new List<Result>(winner.m_SubResults);
+			combined.m_Outcomes = outcomes;
+			return combined;
+		}
+
+		/// <summary>Appends what this result has to tell to <paramref name="target"/>; a plain success has nothing.</summary>
+		private void CollectOutcomes(List<Result> target)
+		{
+			if (m_Outcomes != null)
+			{
+				foreach (Result outcome in m_Outcomes)
+					AddOutcome(target, outcome);
+			}
+			else if (m_Code != SuccessCode || m_Severity != ResultSeverity.Success)
+			{
+				Result snapshot = (Result)MemberwiseClone();
+				snapshot.m_SubResults = null;
+				AddOutcome(target, snapshot);
+			}
+		}
+
+		/// <summary>Appends an outcome unless one with the same code, severity and description is there.</summary>
+		private static void AddOutcome(List<Result> target, Result outcome)
+		{
+			foreach (Result known in target)
+			{
+				if (known == outcome && known.m_Description == outcome.m_Description)
+					return;
+			}
+			target.Add(outcome);
 		}
 
 		/// <summary>Two results are equal when code and severity are equal.</summary>
